The developer panel's "Samples" button leads into a scene that can't be used and can't be left. The samples scene creates an event system with no input module, so no pointer or key input reaches its buttons, including the Open, Main and Quit buttons the scene sets up. Its only way out is Quit, which closes the game rather than returning to the hangar.

The samples should respond to clicks, and a developer should be able to go back to the scene they came from. Coming back must not start a second logs viewer.

The samples scene is built in BuildSamples. It makes a canvas, then adds a bare EventSystem on its own GameObject with `new GameObject("EventSystem").AddComponent<EventSystem>()`. In Unity, the EventSystem only routes input through the BaseInputModule components on its object. With none there, no pointer or submit events are processed. That makes the scene's Quit button and the window sample's Open and Main buttons inert. The window sample is driven by those buttons, so that part of the scene is currently a static picture.

The second part of the problem is getting out. The hangar's debug panel opens the samples with a lambda that calls `SceneManager.LoadScene(Samples)`. Nothing records where the developer came from. Inside the samples the only exit is the Quit button wired to `scene.quit` on ExampleScene, which by its name and role ends the application. A developer who looks at the samples has to restart the game to get back to the hangar.

The input fix is simple. I add a StandaloneInputModule next to the EventSystem on the same GameObject. StandaloneInputModule is in UnityEngine.EventSystems, which the file already imports, so no new dependency is needed. I keep the GameObject in a local so both components sit on one object, which is how Unity expects them.

For the way back, one option is to hard-code a return to the hangar scene by name. The file doesn't define that name, though. It is probably a constant in the other part of this partial class, and I would rather not tie the samples to it. The samples button is also a generic developer tool; the debug panel lives in the hangar today, but nothing in the samples depends on that. So I remember the active scene's name at the moment the samples are opened, in a private static field next to the Samples constant, and load that name when leaving. The lambda on the samples button becomes a small OpenSamples method that records `SceneManager.GetActiveScene().name` and then loads Samples. A matching CloseSamples method loads the remembered scene and clears the field, so a stale target can't linger into a later visit. I also add `using UnityEngine.SceneManagement;` so both methods read cleanly. The existing fully qualified call is replaced by OpenSamples, so there is no mix of styles.

The samples scene can also be loaded without going through the button. The test fixture registers all scenes, and something may load Samples directly. In that case there is nowhere to go back to. Rather than guess a destination, the Back button is made non-interactable when the remembered scene is null, and CloseSamples returns early on null as well. Take loading Samples straight after registration: today the scene shows a Quit button that doesn't respond. With the change, Quit responds and Back is shown but disabled. Now take pressing Samples from the hangar: today the developer lands in a dead scene. With the change, the field holds the hangar's scene name, Back is enabled, and pressing it reloads the hangar and sets the field back to null.

Returning to the hangar reruns BuildHangarMisc. That method unconditionally creates a "Reporter" GameObject with Reporter and ReporterGUI. A logs viewer like this is probably kept across scene loads, since it has to collect logs for the whole session. If so, every round trip through the samples would add another viewer, each drawing its own GUI and collecting its own log list. Even if it isn't kept, a plain check is harmless. So I only create the reporter when `Object.FindObjectOfType<Reporter>()` finds none. With `using UnityEngine;` and no `using System;`, `Object` resolves to UnityEngine.Object. FindObjectOfType also searches objects moved to the don't-destroy scene, so a surviving viewer is found. On the first hangar build nothing exists yet, and the behaviour is unchanged: one Reporter with its GUI forwarder.

The placement of the new Back button follows the Quit button on the canvas, built with the same Ui.Button helper and a distinct object name, "BackButton". The helper's result is used as a Button elsewhere in the file (its onClick is used everywhere), so setting `interactable` on it is safe. I keep Quit as it is. It is the ExampleScene sample's own behaviour and part of what the scene demonstrates.

Nothing else moves. The scene name constant, RegisterMisc and the registration of BuildSamples stay untouched. The partial BuildHangarMisc signature, which the other half of the class declares and calls, is the same. The debug panel's other buttons keep their listeners and order. The samples button keeps its name and label; only what it does on click grows by remembering the current scene first.

The comment above the reporter says it is drawn through its GUI forwarder. It stays true, but I extend it to explain why an existing viewer is reused, so the guard doesn't look arbitrary. The new field and the two methods each get a short summary in the file's existing style.

A test should pin down three things. First, after loading Samples the EventSystem object carries a StandaloneInputModule. Second, loading Samples directly leaves the Back button non-interactable, while opening it from the hangar's samples button leaves it interactable. Third, going hangar → samples → back ends with exactly one Reporter in the loaded scenes and the hangar as the active scene again.

@@ -5,6 +5,7 @@
 using QuickPool;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -13,6 +14,10 @@
     public static partial class Scenes
     {
         public const string Samples = "Samples";
+
+        /// <summary>The scene the samples were opened from, which their back button returns to; null when the
+        /// samples scene was loaded some other way.</summary>
+        static string samplesReturnScene;
 
         static void RegisterMisc()
         {
@@ -43,23 +48,34 @@
             Ui.Button(dev, "FastBattleButton", "Fast battle").onClick.AddListener(debug.StartFastBattle);
             Ui.Button(dev, "BattleListButton", "Battle list").onClick.AddListener(debug.OpenBattleList);
             Ui.Button(dev, "StatsButton", "Online stats").onClick.AddListener(stats.Log);
-            Ui.Button(dev, "SamplesButton", "Samples").onClick.AddListener(() => UnityEngine.SceneManagement.SceneManager.LoadScene(Samples));
+            Ui.Button(dev, "SamplesButton", "Samples").onClick.AddListener(OpenSamples);
             Ui.Button(dev, "UnlockButton", "Unlock").onClick.AddListener(canvas.GetComponentInChildren<HangarTutorialViewer>(true).Unlock);
 
-            // The logs viewer, drawn through its GUI forwarder.
-            var reporter = new GameObject("Reporter");
-            reporter.AddComponent<Reporter>();
-            reporter.AddComponent<ReporterGUI>();
+            // The logs viewer, drawn through its GUI forwarder. A viewer left from an earlier visit (coming back
+            // from the samples, say) is reused rather than doubled.
+            if (Object.FindObjectOfType<Reporter>() == null)
+            {
+                var reporter = new GameObject("Reporter");
+                reporter.AddComponent<Reporter>();
+                reporter.AddComponent<ReporterGUI>();
+            }
         }
 
         /// <summary>The samples: each demo component with what its code drives.</summary>
         static void BuildSamples()
         {
             var canvas = Ui.Canvas("Canvas");
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            // The event system needs an input module, or no pointer or key event reaches the sample buttons.
+            var events = new GameObject("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
 
             var scene = canvas.AddComponent<ExampleScene>();
             Ui.Button(canvas, "QuitButton", "Quit").onClick.AddListener(scene.quit);
+            // Back to the scene the developer panel opened the samples from; off when there is none to go back to.
+            var back = Ui.Button(canvas, "BackButton", "Back");
+            back.onClick.AddListener(CloseSamples);
+            back.interactable = samplesReturnScene != null;
 
             // The window shell sample: a main panel and one window.
             var root = Ui.Child(canvas, "Windows");
@@ -95,5 +111,21 @@
             // The battle's developer panel (it has no behaviour).
             new GameObject("DevDebugBattle").AddComponent<DevDebugBattle>();
         }
+
+        /// <summary>Opens the samples, remembering the scene to come back to.</summary>
+        static void OpenSamples()
+        {
+            samplesReturnScene = SceneManager.GetActiveScene().name;
+            SceneManager.LoadScene(Samples);
+        }
+
+        /// <summary>Leaves the samples for the scene they were opened from.</summary>
+        static void CloseSamples()
+        {
+            if (samplesReturnScene == null) return;
+            var scene = samplesReturnScene;
+            samplesReturnScene = null;
+            SceneManager.LoadScene(scene);
+        }
     }
 }
